When an INESS collector is created for a SETPOINT device, its sender poller and the AdaptiveInessService are already running before the collector exists. If building the collector then fails, the caller gets an exception while the sender carries on in the background with nothing to own it. Even when all goes well, sending is live before the collector has its adaptive compression setting. Please rework creation so that nothing is started until the device's collector is completely built. The resulting collector, its initial state, the testing behaviour and the order in which poller and service start should stay as they are.

Create currently mixes two jobs: putting together the objects for a device and setting them in motion. Outside testing it makes a Poller, starts it, makes an AdaptiveInessService on top of it, starts that as well, and only then constructs the InessCollector that is meant to drive the service. By the time the collector's constructor runs, two things are already active.

The cause of the trouble is that ordering. The poller and the service are local variables, and the only thing that takes the service over is the collector. If the constructor or the initializer after it throws, the locals go out of scope and the exception reaches the caller, but a started poller does not become idle because nobody refers to it. Nothing in Create catches the failure, and nothing is returned through which the caller could reach the sender. If the caller tries again, another poller and another service are started for the same device.

There is a quieter effect on the successful path. IsAdaptiveCompression is set in the object initializer, so it is assigned after the constructor finishes and well after both Start calls. With a short send interval, a tick can fall between the start of the service and that assignment. Whether it does harm depends on how the collector and the service work together, which I still have to check, but there is no reason to leave the window open.

I want Create to work in two stages: build everything, then start it. The poller is constructed but left idle, the service is constructed on the idle poller, the collector is constructed with its compression flag set, and it goes into the result list. Only after that do the poller and the service start. A failure anywhere in the building stage then leaves only objects that were never started.

The alternative that the code suggests first is to keep the early start and wrap the collector's construction in a try block that shuts the poller and the service down on failure. I prefer not to. It needs a shutdown path that must be right for both objects, it still lets the sender run for a moment without a collector, and it does nothing for the compression flag. Not starting too early is simpler than cleaning up after having done so.

Within the starting stage I keep the present sequence, poller first and service second, because the existing comment states that order deliberately and the service may count on it. One gap therefore remains: if the service's own Start throws, the poller is already running, just as it is today. Reversing the two would be a separate decision about the service, so I leave that alone and put the pair in a small helper whose comment records the order.

Take a device with CollectionEnabled true and AdaptiveCompressionEnabled true, with IsTesting false, and suppose the InessCollector constructor throws. Under the present lines, the poller named "Iness Sender" and the service have both had Start called by then, and they stay that way after the exception leaves Create. Under the new lines the same exception leaves Create at the same construction, but neither Start call has been reached, so nothing is running.

Now take a device with CollectionEnabled false and AdaptiveCompressionEnabled true that builds normally. Both versions return a list with one collector whose initial state is RackConfigurationState.Stopped converted to a uint and whose IsAdaptiveCompression is true. The only difference is timing: today the two starts come before the constructor, and afterwards they follow the assignment of the flag. A disabled device still gets a started service, as it does now, since collection may well be switched on later and I have no grounds to alter that.

Testing mode needs a little care. With IsTesting set, no poller and no service are made and the collector receives null, and that has to hold. The starting stage therefore asks whether a service was actually built instead of reading IsTesting a second time. The property has a public setter, so reading it twice could in principle give two answers within a single call, and a check on the service cannot disagree with what was built.

The one assumption I need to confirm concerns the two constructors. The service will now be handed a poller that has not started, and the collector a service that has not started. Constructors like these probably just store references and attach handlers, in which case the later start is an improvement, because the handlers are in place before the first tick. If either one needs its argument to be running already, that has to be settled before this goes in. The descriptions at the top of the file and on the property should also mention the new timing.

A test should pin down that testing mode still yields exactly one collector for an enabled device, with the Created state when CollectionEnabled is true and Stopped when it is false, and with the compression flag carried over. The start order is harder to reach, because Create constructs the concrete Poller and AdaptiveInessService itself. A useful check there would make the collector's construction fail with IsTesting off and then assert that no sender activity reaches the record service once the exception has surfaced.

@@ -2,6 +2,8 @@
  * Builds at most one InessCollector for each SETPOINT device that has FrontPanelInessEnabled set,
  * and returns an empty list otherwise. Unless IsTesting is set, each such device also gets its own
  * started sender poller and a started AdaptiveInessService, which the collector then drives.
+ * Both are started only after the collector has been built, so a failed build leaves nothing
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// When set, no service or sender poller is created, and the collector receives a null
-        /// service.
+        /// service. Create then starts nothing.
         /// </summary>
         public bool IsTesting { get; set; }
 
@@ -41,6 +43,11 @@
             return device.Device.DeviceType == "SETPOINT";
         }
 
+        /// <summary>
+        /// Works in two stages. The sender poller, the service and the collector are built first,
+        /// and only then are the poller and the service started, so an exception while building
+        /// leaves no sender running for a collector that does not exist.
+        /// </summary>
         public IList<ICollector> Create(AdapterDeviceRecordView device,
             ISetpointRackRecord dataRecordService,
             ISetpointRackRecordEvents dataRecordEvents, IBufferedDataWriter onlineStorageDataWriter,
@@ -56,33 +63,51 @@
                 {
                     bool collectionEnabled = Convert.ToBoolean(device["CollectionEnabled"]);
                     bool adaptiveCompression = Convert.ToBoolean(device["AdaptiveCompressionEnabled"]);
+                    Poller sendInessPoller = null;
                     AdaptiveInessService inessService = null;
                     if (!this.IsTesting)
                     {
-                        // A new sender poller is created for each device and started before the
-                        // service that uses it.
-                        Poller sendInessPoller = new Poller(sendInessRate, "Iness Sender");
-                        sendInessPoller.Start();
+                        // A new sender poller is created for each device. Neither it nor the
+                        // service is started until the collector is complete.
+                        sendInessPoller = new Poller(sendInessRate, "Iness Sender");
                         inessService = new AdaptiveInessService(dataRecordService, sendInessPoller);
-                        inessService.Start();
                     }
 
-                    // The initial state is Created when collection is enabled and Stopped
-                    // otherwise, passed as a uint. IsAdaptiveCompression comes from
-                    // AdaptiveCompressionEnabled.
-                    return new List<ICollector>
+                    retVal.Add(CreateCollector(device, dataRecordService, dataRecordEvents, inessService,
+                        collectionEnabled, adaptiveCompression));
+
+                    // Ask for the service rather than IsTesting, so that exactly what was built
+                    // above is started.
+                    if (inessService != null)
                     {
-                        new InessCollector(device.Id, dataRecordService, dataRecordEvents, collectionRate, inessService,
-                            collectionEnabled ? Convert.ToUInt32(RackConfigurationState.Created) : Convert.ToUInt32(RackConfigurationState.Stopped))
-                        {
-                            IsAdaptiveCompression = adaptiveCompression
-                        }
-                    };
+                        StartSender(sendInessPoller, inessService);
+                    }
 
                 }
 
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the collector of one device without starting anything. inessService is null when
+        /// testing.
+        /// </summary>
+        private ICollector CreateCollector(AdapterDeviceRecordView device,
+            ISetpointRackRecord dataRecordService, ISetpointRackRecordEvents dataRecordEvents,
+            AdaptiveInessService inessService, bool collectionEnabled, bool adaptiveCompression)
+        {
+            // The initial state is Created when collection is enabled and Stopped otherwise,
+            // passed as a uint.
+            uint initialState = collectionEnabled
+                ? Convert.ToUInt32(RackConfigurationState.Created)
+                : Convert.ToUInt32(RackConfigurationState.Stopped);
+
+            return new InessCollector(device.Id, dataRecordService, dataRecordEvents, collectionRate,
+                inessService, initialState)
+            {
+                IsAdaptiveCompression = adaptiveCompression
+            };
         }
 
         /// <summary>
@@ -98,5 +123,14 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Starts the sender poller and then the service that uses it, in that order.
+        /// </summary>
+        private static void StartSender(Poller sendInessPoller, AdaptiveInessService inessService)
+        {
+            sendInessPoller.Start();
+            inessService.Start();
+        }
     }
 }
